When a hub's settings are filtered by state, one setting with empty Condiciones or a malformed EstadosServer entry throws. enviarCorreo then returns ERROR 3 and no e-mail is sent for any setting. Such settings should just not match, so the valid ones still send.

filtrarNotificacionUnaxUna passes notif.Condiciones straight to JObject.Parse. A setting saved with no conditions, null or an empty string, therefore throws before anything is compared. Inside the loop each element is indexed as jstoken["Estado"], jstoken["SubEstado"] and so on, and ToString is called on the result. A missing key gives a null token and a NullReferenceException. An element that is a bare value rather than an object also throws as soon as it is indexed by name. enviarCorreo runs the whole filter in one try, so one such setting ends it with ERROR 3 and no e-mail goes out for any setting of that hub. The method also parses Condiciones twice, only to seed jstoken with a value that is never read.

I want these cases treated as "does not match" at the point where each setting is judged. A guard in enviarCorreo would still lose the other settings, because the exception unwinds the whole ForEach. A catch-all around the parse would also hide Condiciones that is genuinely malformed JSON. That is a real configuration error, and the existing comment promises it surfaces through enviarCorreo's catch. So I keep that behaviour and do three things. Blank Condiciones returns null. Each element is read as a JObject. An element that is not an object, or that lacks any of the four keys, is skipped with continue. The redundant second parse goes away.

A key present with a JSON null value still yields a token whose text is empty. It compares as empty text, as it does today, and does not throw. The comment above the parse is reworded to describe the new rules. Callers notice only that enviarCorreo no longer fails for these settings: the valid ones send, and if none match the reply is ERROR 0.

For example, Condiciones "" throws in JObject.Parse today and the hub reply is ERROR 3. With the guard it is dropped. Condiciones {"EstadosServer":[{"SubEstado":"0","EstadoDest":"2","SubEstadoDest":"0"}]} throws a NullReferenceException on the missing Estado today. With the change it returns null. A test should pin both cases, and also check that a well-formed matching entry later in the same array is still found.

@@ -359,17 +359,26 @@
             // any element's Estado, SubEstado, EstadoDest and SubEstadoDest all equal, as text,
             // the process's EstadoAnt, SubEstadoAnt, EstadoDes and SubEstadoDes. For example,
             // {"EstadosServer":[{"Estado":"1","SubEstado":"0","EstadoDest":"2","SubEstadoDest":"0"}]}
-            // matches a move from 1/0 to 2/0. Invalid JSON, or an element missing one of the four
-            // keys, throws through to enviarCorreo's catch.
+            // matches a move from 1/0 to 2/0. Blank Condiciones drops the setting, and an element
+            // that is not an object or lacks one of the four keys cannot match and is skipped.
+            // Invalid JSON still throws through to enviarCorreo's catch.
+            if (String.IsNullOrWhiteSpace(notif.Condiciones))
+            {
+                return null;
+            }
             JToken jsonNotificacion = JObject.Parse(notif.Condiciones);
             JArray jArraycondiciones = jsonNotificacion["EstadosServer"] as JArray;
-            JToken jstoken = JObject.Parse(notif.Condiciones);
+            JObject jstoken;
 
             if (jArraycondiciones != null)
             {
                 for (int i = 0; i < jArraycondiciones.Count; i++)
                 {
-                    jstoken = jArraycondiciones[i];
+                    jstoken = jArraycondiciones[i] as JObject;
+                    if (jstoken == null || jstoken["Estado"] == null || jstoken["SubEstado"] == null || jstoken["EstadoDest"] == null || jstoken["SubEstadoDest"] == null)
+                    {
+                        continue;
+                    }
                     if (jstoken["Estado"].ToString() == oM3Procesos.EstadoAnt && jstoken["SubEstado"].ToString() == oM3Procesos.SubEstadoAnt && jstoken["EstadoDest"].ToString() == oM3Procesos.EstadoDes && jstoken["SubEstadoDest"].ToString() == oM3Procesos.SubEstadoDes)
                     {
                         return notif;
